Asking a profile for one of its sub-records always produces one, so code that only wants to know whether the profile already holds, say, store data cannot find out. The question itself fills in a blank record, which then goes out with the next save. Callers need a way to check whether a given sub-record is present without changing the profile. Existing lookups must behave as they do today.

GetData is the only public way to reach a sub-record, and the comment on the first SafeGet method spells out its order: the field if set, then the inherited prototype, then a new instance. That suits a caller who is about to use the record, but it destroys the information a caller might want beforehand. By the time a reference comes back, a record that was loaded and one that was built a moment ago look the same. The fields also carry TinyJSON.Include, so a record created only to answer the question becomes part of what is serialized, and GameData passes the whole profile to WriteSave.

Take a profile whose userStore is null. Today the nearest thing to a check is GetData<UserStore>() != null, which gives true and leaves userStore set. With HasData<UserStore>() the answer is false and userStore stays null, so a repeated call gives false again. If userStore was filled by decoding, or by an earlier GetData call, the new method gives true and the object is left alone.

I want the answer to come from the fields themselves. Making GetData return null for an absent record would break every caller that relies on getting a usable object. Keeping a separate set of types already handed out would miss records that arrive through decoding and would have to be kept in step with the fields. A TypeSwitch with one case per field follows the dispatch GetData already uses, and each case only compares its field with null. The price is a second list to maintain, so the comment on the last persisted field, which tells maintainers what a new sub-record requires, has to mention both methods. Otherwise a type added only to GetData would be reported as absent for good.

Two meanings need settling. A prototype that could supply the record does not count as presence, because nothing is held in this profile until GetData stores it; the summary says so. Presence also does not prove that the record came from a save file, since one created earlier in the session counts too. A type with no case falls to the default and gives false. I constrain T to IProfileData, the type GetData already casts from, so that asking about something like string is rejected at compile time instead of quietly answering false.

A test should start from a new ProfileData and expect false for every sub-record type, then call GetData for one type and expect true for that type and still false for the others. Going through all the types this way matters most, because the likely mistake in a list like this is a case that looks at its neighbour's field, with opponentSelectData and opponentSelectDataCheat the easiest pair to mix up. It should also encode a fresh profile before and after a round of checks and expect identical output.

@@ -63,8 +63,8 @@
 		private LanvaTia.GameKit.StarMap.UserStarMap userStarMap;
 		/// <summary>
 		/// Last persisted field. A new sub-record needs a field here with Include, a TypeSwitch
-		/// case in GetData, and a SafeGet method. If its contents use new element or collection
-		/// types, it also needs the matching Support calls below.
+		/// case in both GetData and HasData, and a SafeGet method. If its contents use new element
+		/// or collection types, it also needs the matching Support calls below.
 		/// </summary>
 		[TinyJSON.Include]
 		private UserStore userStore;
@@ -309,6 +309,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether this profile already holds the requested sub-record, without creating it.
+		/// A prototype that GetData could still use does not count, and a type with no case gives
+		/// false.
+		/// </summary>
+		public bool HasData<T>() where T : IProfileData
+		{
+			bool hasData = false;
+			TypeSwitch.Do(typeof(T),
+				TypeSwitch.Case<AdsViewData>(() => { hasData = adsViewData != null; }),
+				TypeSwitch.Case<AnalyticData>(() => { hasData = analyticData != null; }),
+				TypeSwitch.Case<BannerData>(() => { hasData = bannerData != null; }),
+				TypeSwitch.Case<LanvaTia.GameKit.Chronos.CloudTimeManager>(() => { hasData = cloudTimeManager != null; }),
+				TypeSwitch.Case<LanvaTia.GameKit.Collection.CollectionInventory>(() => { hasData = collectionInventory != null; }),
+				TypeSwitch.Case<LanvaTia.App.VirtualCurrency.CurrencyLocalData>(() => { hasData = currencyLocalData != null; }),
+				TypeSwitch.Case<Adventures.Cutscene.CutsceneCached>(() => { hasData = cutsceneCached != null; }),
+				TypeSwitch.Case<LanvaTia.GameKit.Achievement.Mission.MissionInventory>(() => { hasData = missionInventory != null; }),
+				TypeSwitch.Case<OpponentSelectData>(() => { hasData = opponentSelectData != null; }),
+				TypeSwitch.Case<OpponentSelectDataCheat>(() => { hasData = opponentSelectDataCheat != null; }),
+				TypeSwitch.Case<PlayerInventory>(() => { hasData = playerInventory != null; }),
+				TypeSwitch.Case<PlayerRecordData>(() => { hasData = playerRecordData != null; }),
+				TypeSwitch.Case<ProfileCardTheme>(() => { hasData = profileCardTheme != null; }),
+				TypeSwitch.Case<ProfileTableTalk>(() => { hasData = profileTableTalk != null; }),
+				TypeSwitch.Case<LanvaTia.GameKit.QuestSystem.Core.QuestInventory>(() => { hasData = questInventory != null; }),
+				TypeSwitch.Case<RateMeData>(() => { hasData = rateMeData != null; }),
+				TypeSwitch.Case<LanvaTia.GameKit.RewardSystem.RewardAnimationCacheInventory>(() => { hasData = rewardAnimationCacheInventory != null; }),
+				TypeSwitch.Case<SafeguardData>(() => { hasData = safeguardData != null; }),
+				TypeSwitch.Case<LanvaTia.GameKit.Chronos.TimeManager>(() => { hasData = timeManager != null; }),
+				TypeSwitch.Case<LanvaTia.TrickBasedCardGame.TrickBasedCardGameSaveData>(() => { hasData = trickBasedCardGameSaveData != null; }),
+				TypeSwitch.Case<LanvaTia.GameKit.StarMap.UserStarMap>(() => { hasData = userStarMap != null; }),
+				TypeSwitch.Case<UserStore>(() => { hasData = userStore != null; }),
+				TypeSwitch.Default(() => { hasData = false; }));
+			return hasData;
+		}
+
+		/// <summary>
 		/// Takes the field if set, then the inherited prototype, then a new instance. All SafeGet
 		/// methods below follow the same three steps and differ only in field and type.
 		/// </summary>
